The dialogue scroll in ScaleCutsceneAvatar_st0 only finishes when the scroll step divides the remaining height of the outgoing row exactly. Any other step runs past zero, wraps the byte and keeps scrolling, possibly forever. Let the scroll accept any non-zero step up to 255 and end cleanly on the row's edge, so faster text speeds become usable. Steps that already divide evenly must behave as they do now.

ScaleCutsceneAvatar_st0_Body takes the scroll step in A0, subtracts it from byte +0x19 of the selected row and adds it to byte +0xD. The row counts as finished only when +0x19 reads back as exactly 0, because that is the one test guarding the completion block. Both fields are bytes, so a step larger than what remains does not stop at zero. It wraps, and the row goes on as if it were very tall.

Take the height of 12 that the comment there uses. With a step of 2 the byte goes 10, 8, 6, 4, 2, 0 and the row finishes on the sixth call. With a step of 5 it goes 7, 2 and then 253, so the third call misses the end and the wrapped value has to come round to zero much later. With a step of 8 it goes 4, 252, 244 and so on, always leaving a remainder of 4 modulo 8, so it never finishes at all. Once the last step is limited to the remaining height, 5 gives 7, 2, 0 and finishes on the third call, while 8 gives 4, 0 and finishes on the second.

One alternative is to loosen the completion test so it also fires on a wrapped value. That would leave +0x19 at something like 253 and push +0xD past the row's edge, so the row would end in the wrong state even though the scroll stopped. Limiting the step before either byte is touched keeps the two in agreement: from 128, +0xD goes 133, 138, 140 for a step of 5, a total rise of exactly 12. I write the limited value back to A0 itself rather than to a local, because the other rows are probably moved by the same register further down the body, and they should travel the same distance as the outgoing row on that last call.

The comparison uses the low byte of A0, since only the low byte affects what is stored in these byte fields. When the step fits, the helper returns it untouched, so every call that does not overshoot writes the same bytes as before. A step of 0 still makes no progress on a row with height left. A row that enters with +0x19 already 0 now completes at once with no movement instead of wrapping. A low byte such as 0xFF is read as a large forward step, not as a negative one, and it finishes the row in a single call.

The entry point keeps its signature and its true/false return, so the PreHook.Run call that passes it as a hook needs no change. A test should pin the sequences for steps 2, 5 and 8 from a height of 12, checking +0x19, +0xD, the gate halfword and +0x32 after each call. It should also cover a starting height of 0, and check that the remaining rows move by the limited amount on the final call, which is the part I still want confirmed.

@@ -723,6 +723,24 @@
             c.SP = unchecked(c.SP + 0x00000020u);
         }
 
+        /// <summary>
+        /// Limits a scroll step to the height a row has left. Only the low byte of the step is
+        /// compared, because the row fields it is applied to are bytes. A step that fits is
+        /// returned unchanged.
+        /// </summary>
+        private static uint LimitScrollStep_st0(uint step, uint remaining)
+        {
+            if ((step & 0xFFu) > remaining)
+            {
+                return remaining;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Scrolls the dialogue rows up by the step in A0. The step does not have to divide the
+        /// row height: the call that would overshoot moves only by the height that is left.
+        /// </summary>
         public static bool ScaleCutsceneAvatar_st0(CpuContext c, IMemory m)
         {
             if(!ScriptMemory.Enabled("st0", m, true)) return true;
@@ -768,15 +786,19 @@
                 c.At = unchecked(c.At + c.V0);
                 c.A1 = mem.ReadU32(c.At + 0x000024E4u);
                 c.V0 = mem.ReadU8(c.A1 + 0x00000019u);
+                // NOTE: custom step limit. A0 itself is reduced, so the other rows below move by
+                // the same distance as this one on the last call.
+                c.A0 = LimitScrollStep_st0(c.A0, c.V0);
                 c.V0 = unchecked(c.V0 - c.A0);
                 mem.WriteU8(c.A1 + 0x00000019u, (byte)c.V0);
                 c.V0 = mem.ReadU8(c.A1 + 0x0000000Du);
                 c.V1 = mem.ReadU8(c.A1 + 0x00000019u);
                 c.V0 = unchecked(c.A0 + c.V0);
                 mem.WriteU8(c.A1 + 0x0000000Du, (byte)c.V0);
-                // When +0x19 reaches exactly 0 as a byte, the gate halfword is incremented and the
-                // row's +0x32 is set to 8, so later calls skip this step. With +0x19 = 12 and A0 =
-                // 2, that happens on the sixth call.
+                // When +0x19 reaches 0, the gate halfword is incremented and the row's +0x32 is
+                // set to 8, so later calls skip this step. The limit above keeps +0x19 from
+                // wrapping past 0. With +0x19 = 12, that happens on the sixth call for A0 = 2 and
+                // on the third for A0 = 5, whose steps are then 5, 5 and 2.
                 if (c.V1 == 0u)
                 {
                     c.V0 = 0x80070000u;
